The stages that unlock each hero in the upgrade screen are hard-coded as 10, 20 and 30. They are written twice: once for the lock icons and once for the selection check with its "complete stage X" message. The two copies do not behave the same. Hero 1's lock can come back, but heroes 2 and 3 are only ever unlocked, and any hero beyond index 3 cannot be gated at all.

Designers should be able to set each hero's unlock stage from the inspector. The defaults should keep today's 10/20/30 values, and the lock icons and the selection message should always agree with the configured values.

Two methods in the handler decide whether a hero may be used, and each carries its own copy of the thresholds.

`_updateLockPlayerUI` handles the lock overlays, and it is uneven. For `playerLocks[1]` it is an if/else: it hides the lock when `_highLightPlayerIndex == 1` or `Config.maxLevel >= 10`, and shows it otherwise. For `playerLocks[2]` and `playerLocks[3]` it only ever calls `SetActive(false)`, once `Config.maxLevel` reaches 20 or 30, and never sets them back. Each of those is also wrapped in a length check, while `playerLocks[1]` is indexed unconditionally.

`ClickSelectPlayer` repeats the numbers in three near-identical blocks. Each compares `playerIndexID` with 1, 2 or 3 and `Config.maxLevel` with 10, 20 or 30. It then shows `need_complete_stage_x_to_unlock` formatted with the same literal.

Changing a threshold therefore means touching three places. Adding a fifth hero means writing a fourth block and a fourth lock branch by hand. It is easy to end up with an icon that says unlocked while the click still refuses, or the other way round.

I want one source of truth that the inspector can edit: a public `int[] heroUnlockStages` next to `playerLocks`, indexed the same way as `playerPrefabs`. Its default is `{ 0, 10, 20, 30 }`, so nothing changes until someone edits it. Because the menu is built at runtime by adding the component and assigning fields, the field initializer supplies that default there. Existing serialized scenes should also pick up the initializer for a field they never stored, though that is probably worth confirming once in the editor.

Two small private helpers sit on top of the array. `_getHeroUnlockStage(index)` returns the configured stage. It returns 0 when the array is null, the index is negative, or the index is past the end, so a hero with no entry is always available. `_isHeroUnlocked(index)` compares `Config.maxLevel` against that stage with `>=`, which is the exact inverse of the existing `< 10` style checks.

I considered two simpler options. One is to keep the branches and just replace the literals with named constants. That would still need a branch per hero and would not let a designer change anything without code. The other is to read the thresholds from `Config`, but it has no such table that I know of, and inventing one there reaches outside this screen's job.

With the helpers in place, `ClickSelectPlayer` collapses its three blocks into one check. If the hero is not unlocked, it formats the same language key with `_getHeroUnlockStage(playerIndexID)` and returns. The early return when the hero is already highlighted stays above it, as does everything after it. For example, take `Config.maxLevel` = 15 and a click on hero 2. Today the second block fires and the message is formatted with 20. With the default array, stage 20 is looked up, 15 is below it, and the message is formatted with 20 again. If a designer sets the array to `{ 0, 5, 15, 25 }`, the same click now passes and hero 2 is selected.

`_updateLockPlayerUI` becomes a loop from index 1 to `playerLocks.Length - 1`. It sets each lock active when the hero is not unlocked and is not the highlighted one. I carry the existing "highlighted hero 1 is never shown locked" rule over to every index. It keeps the screen consistent when the saved active hero is above the player's current progress, for instance after a designer raises a threshold. Index 0 stays untouched, as it is today. The loop's bound replaces the ad-hoc length checks and also removes the unguarded access to `playerLocks[1]`.

There is one real behavioural difference here. Heroes 2 and 3 now get their lock set back to active when they are locked, where before they were simply left alone. The menu builder creates those lock objects already active for every index above 0, and `Config.maxLevel` probably only grows. So in practice the result matches.

Another example: `Config.maxLevel` = 12 with hero 0 highlighted. Today lock 1 hides (12 >= 10) and locks 2 and 3 keep whatever state they were built with, which is shown. After the change, the loop hides lock 1 and explicitly shows locks 2 and 3, giving the same picture.

Edge cases I want a test to pin down:
- With the default array, the message argument for heroes 1–3 is 10, 20 and 30.
- A hero whose index is beyond the array is treated as unlocked.
- A null array unlocks everyone rather than throwing.
- The highlighted hero never shows its lock.
- Selection and lock icon agree for a non-default array, e.g. `maxLevel` = 15 with `{ 0, 5, 15, 25 }` hides locks 1 and 2 and allows clicking both.

Callers that only read `playerLocks` or set the other public fields are unaffected.

@@ -40,6 +40,9 @@
 
 
     public GameObject[] playerLocks;
+    // Stage that must be completed before each hero can be selected; index matches playerPrefabs.
+    // 0 or a missing entry means the hero is always available.
+    public int[] heroUnlockStages = new int[] { 0, 10, 20, 30 };
     public GameObject[] heroSelectButtons;
     public Color disableButtonColor;
 
@@ -128,6 +131,20 @@
         return _highLightPlayerIndex ;
     }
 
+    int _getHeroUnlockStage(int playerIndexID)
+    {
+        if (heroUnlockStages == null || playerIndexID < 0 || playerIndexID >= heroUnlockStages.Length)
+        {
+            return 0;
+        }
+        return heroUnlockStages[playerIndexID];
+    }
+
+    bool _isHeroUnlocked(int playerIndexID)
+    {
+        return Config.maxLevel >= _getHeroUnlockStage(playerIndexID);
+    }
+
     void _updateControlButtons() {
         for (int i = 0; i < 4; i++) {
             skillImgs[i].sprite = Resources.Load<Sprite>("gamepad/c"+_highLightPlayerIndex.ToString("D1")+"/gamepad"+i.ToString("D1"));
@@ -269,27 +286,10 @@
 
     void _updateLockPlayerUI()
     {
-        if (_highLightPlayerIndex ==1 || Config.maxLevel >= 10)
-        {
-            playerLocks[1].SetActive(false);
-        }
-        else {
-            playerLocks[1].SetActive(true);
-        }
-
-        if (playerLocks.Length >= 3)
-        {
-            if (Config.maxLevel >= 20)
-            {
-                playerLocks[2].SetActive(false);
-            }
-        }
-        if (playerLocks.Length >= 4)
-        {
-            if (Config.maxLevel >= 30)
-            {
-                playerLocks[3].SetActive(false);
-            }
+        for (int i = 1; i < playerLocks.Length; i++)
+        {
+            bool _locked = !_isHeroUnlocked(i) && i != _highLightPlayerIndex;
+            playerLocks[i].SetActive(_locked);
         }
     }
 
@@ -300,19 +300,9 @@
             return;
         }
 
-        if (playerIndexID == 1 && Config.maxLevel < 10)
-        {
-            showInstantMessage(string.Format(Lang.instance.getText("need_complete_stage_x_to_unlock"), 10));
-            return;
-        }
-        if (playerIndexID == 2 && Config.maxLevel < 20)
-        {
-            showInstantMessage(string.Format(Lang.instance.getText("need_complete_stage_x_to_unlock"), 20));
-            return;
-        }
-        if (playerIndexID == 3 && Config.maxLevel < 30)
-        {
-            showInstantMessage(string.Format(Lang.instance.getText("need_complete_stage_x_to_unlock"), 30));
+        if (!_isHeroUnlocked(playerIndexID))
+        {
+            showInstantMessage(string.Format(Lang.instance.getText("need_complete_stage_x_to_unlock"), _getHeroUnlockStage(playerIndexID)));
             return;
         }
 
